Mistakes in the equipment balance CSV load silently. A misspelt item type leaves the row as Training, a numeric one can produce a type that does not exist, and negative levels or assembly times, skipped or repeated exercise columns and gym sizes that fall from one copy to the next are all accepted. They only surface later as odd gameplay. We want to ask a loaded EstateType for its mistakes through a public GetBalanceProblems() that returns readable texts naming the CSV columns, empty for a sound row. Loading itself must keep giving the same values.

EstateType takes each row of the balance CSV through fields and small private setters, and apart from SetItemType, which turns down unknown names, none of them judges what it receives. AddExercise1 writes its int into slot 0, the gym size setters do the same for their own array, and levelRequirement and assemblyTime are plain fields. Whatever a designer types, as long as it has the right shape, becomes catalog data.

The item type is the worst case, because there the evidence is destroyed. SetItemType calls Enum.Parse inside a try, and any exception turns into a false return with itemType left at its initial Subtype.Training. The loader may well do something with that false, but the object afterwards looks exactly like a row that really said Training. No later check can tell the two apart unless the rejected text is kept.

There is a second hole in the same setter. Enum.Parse accepts digits as well as names and does not require the number to belong to a member. A cell holding 100 returns true and leaves itemType as (Subtype)100, far past the values the members get implicitly. That needs a separate check, since from the setter's point of view nothing went wrong.

The numeric columns matter because of how they are consumed. IsSimple compares levelRequirement with a threshold using an inclusive test, so a typo of -3 counts as simple for any threshold from -3 upwards. Equipment treats an assemblyTime at or below TimeSpan.Zero as no assembly, so a negative duration passes for instant equipment. Zero is legitimate in both places, so only values strictly below it are worth reporting.

For the exercise columns the position is the meaning. Both slot arrays start as three times -1, and the quest selector reads exercisesIds[0] directly as a lookup key. A row with ex2 filled and ex1 missing therefore sends -1 into that lookup. A repeated id is quieter: the tier lookup probably stops at the first match, so the later column would never count as its own tier. Both are mistakes in the sheet that this class has everything it needs to recognise.

The gym size columns follow a different rule. EquipmentManager picks the slot by count minus one and clamps it with Math.Max(0, ...), so -1 there behaves as no size demanded. A missing second value with a filled third is thus a meaningful row and I do not want to complain about it. What makes no sense is a later copy demanding a smaller gym than an earlier one, so I compare each filled slot with the previous filled one and skip the unset ones between them. Equal sizes are fine.

I considered rejecting bad values in the setters, in the way SetItemType already does with its bool. I decide against it for two reasons. The gaps, repeats and falling sizes involve several columns, and a setter only sees one value at a time, in whatever order the loader delivers them. And a rejection would change what existing rows load as, which could alter a running game's balance over a typo that has been harmless so far. Throwing has the same drawback, only louder.

So the checks go into a separate query, GetBalanceProblems, which reads the finished row and returns a list of texts. It modifies nothing, so a data test or a start-up check can call it whenever it likes. Returning all findings rather than the first one lets someone repair a row in one pass. I leave the decision of who calls it to the callers; nothing in this class runs it by itself.

The texts should speak in column names, because the person fixing the row looks at the sheet and not at the code. Those names currently live as literals inside the CSVName attributes. Repeating them in messages would let the two drift apart, so I move them into constants that both the attributes and the messages use. The strings stay identical, including the spaces in "level requirement" and the wording "assemble time" for assemblyTime, so the mapping of columns is unaffected. A private nested Columns class keeps the constants from becoming members of EstateType itself, which seems prudent given that the loader probably inspects the type by reflection.

To keep the item type evidence, the catch stores the value in a private rejectedItemType field, and a successful parse clears it. The return values and itemType stay as they are. A blank or null cell also ends in the catch, but I treat it like a missing column, for which Training is the documented default, so it produces no report. The copy constructor has to carry the field along, otherwise a copy of a faulty row would claim to be sound.

Take a row with ItemType "Trainer", no ex1, 7 in both ex2 and ex3, and gym sizes 5 and 3 for the second and third copy. Today the setter returns false, itemType is Training, exercisesIds is -1, 7, 7 and countForGymSize is 5, 3, -1, and nothing on the object says anything is off. Afterwards those values are the same, and the query returns four texts: "ItemType: 'Trainer' is not a known type", "ex2: 7 is set while ex1 is not", "ex3: 7 repeats ex2" and "gymSize for third: 3 is below 5 in gymSize for second".

With ItemType "100" the setter still returns true, rejectedItemType is null, and the IsDefined test yields "ItemType: 100 is not a known type". A row with "training", exercises 4, 5, 6 and sizes 2, 2, 3 gives an empty list. Numbers below -1 in a slot are neither an id nor the unset mark, so they get their own text and are left out of the other comparisons. That way one bad cell does not trigger a chain of follow-up complaints.

One assumption still has to be checked against the real sheet: that an empty exercise cell leaves the slot at -1 and does not arrive as 0. If the loader passes 0 for blanks, rows without exercises would be reported as repeating exercise 0. I do not treat 0 as unset on a guess, since it may be a real id, and the array initialisers clearly make -1 the mark.

Tests should pin the two examples above, the blank item type giving no report, and a gym size gap such as -1 followed by 4 giving none either. A zero level and a zero assembly time should pass, while -1 and a negative duration should each be reported. I would also assert that a copy of a row with a misspelt type reports the same text as its source, and that calling the query twice returns equal lists. The existing callers read the same fields and methods as before, so they need no change.

@@ -3,8 +3,10 @@
  * columns either to fields or to private setters, and those setters fill fixed three-slot arrays.
  * exercisesIds holds the ids from columns ex1 to ex3, while exercises holds resolved Exercise
  * objects whose position gives the tier that GetExerciseTier reports.
+ * GetBalanceProblems lists the mistakes of a loaded row; loading itself never rejects a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Logic.Serialization.Converters;
 using Newtonsoft.Json;
@@ -22,16 +24,18 @@
         /// Subtype.Training. An unknown name returns false instead of throwing and leaves itemType
         /// unchanged.
         /// </summary>
-        [FileSystem.CSVName("ItemType")]
+        [FileSystem.CSVName(Columns.ItemType)]
         private bool SetItemType(string value)
         {
             try
             {
                 itemType = (Subtype)Enum.Parse(typeof(Subtype), value, true);
+                rejectedItemType = null;
                 return true;
             }
             catch (Exception)
             {
+                rejectedItemType = value;
                 return false;
             }
         }
@@ -39,10 +43,14 @@
         /// Stays Training when the column is missing or fails to parse.
         /// </summary>
         public Subtype itemType = Subtype.Training;
+        /// <summary>
+        /// The text that SetItemType could not parse, kept for GetBalanceProblems; null otherwise.
+        /// </summary>
+        private string rejectedItemType;
         public int resourceId;
-        [FileSystem.CSVName("level requirement")]
+        [FileSystem.CSVName(Columns.LevelRequirement)]
         public int levelRequirement;
-        [FileSystem.CSVName("assemble time")]
+        [FileSystem.CSVName(Columns.AssemblyTime)]
         public TimeSpan assemblyTime;
         [FileSystem.CSVName("")]
         public int[] exercisesIds = new int[] { -1, -1, -1 };
@@ -57,19 +65,19 @@
         /// </summary>
         public int[] countForGymSize = new int[] { -1, -1, -1 };
 
-        [FileSystem.CSVName("ex1")]
+        [FileSystem.CSVName(Columns.Exercise1)]
         private void AddExercise1(int value)
         {
             exercisesIds[0] = value;
         }
 
-        [FileSystem.CSVName("ex2")]
+        [FileSystem.CSVName(Columns.Exercise2)]
         private void AddExercise2(int value)
         {
             exercisesIds[1] = value;
         }
 
-        [FileSystem.CSVName("ex3")]
+        [FileSystem.CSVName(Columns.Exercise3)]
         private void AddExercise3(int value)
         {
             exercisesIds[2] = value;
@@ -90,19 +98,19 @@
             return -1;
         }
 
-        [FileSystem.CSVName("gymSize for second")]
+        [FileSystem.CSVName(Columns.GymSizeForSecond)]
         private void AddSizeCount1(int value)
         {
             countForGymSize[0] = value;
         }
 
-        [FileSystem.CSVName("gymSize for third")]
+        [FileSystem.CSVName(Columns.GymSizeForThird)]
         private void AddSizeCount2(int value)
         {
             countForGymSize[1] = value;
         }
 
-        [FileSystem.CSVName("gymSize for fourth")]
+        [FileSystem.CSVName(Columns.GymSizeForFourth)]
         private void AddSizeCount3(int value)
         {
             countForGymSize[2] = value;
@@ -117,6 +125,101 @@
         {
             var threshold = DataTables.instance.balanceData.Quests.VisitorQuests.simpleEquipmentLevelThreshold;
             return levelRequirement <= threshold;
+        }
+
+        /// <summary>
+        /// Returns one text per mistake in the loaded row, each starting with the CSV column, or an
+        /// empty list for a sound row. A blank item type counts as a missing column, not a mistake.
+        /// </summary>
+        public List<string> GetBalanceProblems()
+        {
+            var problems = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(rejectedItemType))
+                problems.Add(Columns.ItemType + ": '" + rejectedItemType + "' is not a known type");
+            else if (!Enum.IsDefined(typeof(Subtype), itemType))
+                problems.Add(Columns.ItemType + ": " + itemType + " is not a known type");
+
+            if (levelRequirement < 0)
+                problems.Add(Columns.LevelRequirement + ": " + levelRequirement + " is negative");
+
+            if (assemblyTime < TimeSpan.Zero)
+                problems.Add(Columns.AssemblyTime + ": " + assemblyTime + " is negative");
+
+            AddExerciseProblems(problems);
+            AddGymSizeProblems(problems);
+            return problems;
+        }
+
+        private void AddExerciseProblems(List<string> problems)
+        {
+            for (int i = 0; i < exercisesIds.Length; i++)
+            {
+                int exerciseId = exercisesIds[i];
+                if (exerciseId == Columns.NotSet)
+                    continue;
+
+                string prefix = Columns.Exercises[i] + ": " + exerciseId;
+                if (exerciseId < Columns.NotSet)
+                {
+                    problems.Add(prefix + " is not a valid id");
+                    continue;
+                }
+
+                if (i > 0 && exercisesIds[i - 1] == Columns.NotSet)
+                    problems.Add(prefix + " is set while " + Columns.Exercises[i - 1] + " is not");
+
+                int firstTier = Array.IndexOf(exercisesIds, exerciseId);
+                if (firstTier < i)
+                    problems.Add(prefix + " repeats " + Columns.Exercises[firstTier]);
+            }
+        }
+
+        /// <summary>
+        /// An unset slot demands no gym size, so only the filled slots are compared.
+        /// </summary>
+        private void AddGymSizeProblems(List<string> problems)
+        {
+            int previous = -1;
+            for (int i = 0; i < countForGymSize.Length; i++)
+            {
+                int size = countForGymSize[i];
+                if (size == Columns.NotSet)
+                    continue;
+
+                string prefix = Columns.GymSizes[i] + ": " + size;
+                if (size < Columns.NotSet)
+                {
+                    problems.Add(prefix + " is not a valid size");
+                    continue;
+                }
+
+                if (previous >= 0 && size < countForGymSize[previous])
+                    problems.Add(prefix + " is below " + countForGymSize[previous] + " in " + Columns.GymSizes[previous]);
+                previous = i;
+            }
+        }
+
+        /// <summary>
+        /// CSV column names, shared by the CSVName attributes and the texts of GetBalanceProblems.
+        /// </summary>
+        private static class Columns
+        {
+            public const string ItemType = "ItemType";
+            public const string LevelRequirement = "level requirement";
+            public const string AssemblyTime = "assemble time";
+            public const string Exercise1 = "ex1";
+            public const string Exercise2 = "ex2";
+            public const string Exercise3 = "ex3";
+            public const string GymSizeForSecond = "gymSize for second";
+            public const string GymSizeForThird = "gymSize for third";
+            public const string GymSizeForFourth = "gymSize for fourth";
+
+            // value of a slot that no column has filled
+            public const int NotSet = -1;
+
+            public static readonly string[] Exercises = { Exercise1, Exercise2, Exercise3 };
+            public static readonly string[] GymSizes = { GymSizeForSecond, GymSizeForThird, GymSizeForFourth };
         }
 
         public enum Subtype
@@ -145,6 +248,7 @@
             id = source.id;
             locNameId = source.locNameId;
             itemType = source.itemType;
+            rejectedItemType = source.rejectedItemType;
             resourceId = source.resourceId;
             levelRequirement = source.levelRequirement;
             assemblyTime = source.assemblyTime;
